A parallel clip collection only works properly when every clip joins before anything else happens. A clip that joins while the collection is running is never started, yet the collection cannot complete without it. A clip that joins after the speed was set does not get that speed, and a join triggered by another clip's start throws. Joining should work at any of these moments: the clip takes part in the current run, follows a pause in force and uses the collection's speed if one was set. Collections assembled before they start should behave as today.

JoinClip does three things today: it puts the clip into _clips and subscribes Stop and Pause to the clip's events. Nothing in it looks at what the collection is doing at that moment. OnStart is where clips are started, and the ones whose Start returns true go into _activeClips. A clip that arrives after OnStart is therefore a full member for stopping, pausing and completion, but it is missing from the list that the update pass works from.

The completion rule turns that omission into something worse than a clip that does not move. IsCompleted asks for Completed on every entry of _clips, not on the active ones. Take clip A running and clip B joined halfway through. Under the present lines B lands in _clips only, so when A completes the check sees true for A and, as B has never been started, presumably false for B. The result is false, and nothing in the collection will start B to change that during this run. With the new behaviour B is started inside JoinClip and added to _activeClips, and the check gives true once both are done.

To start a late clip, the collection has to know that a run is going on. I don't want to lean on state in ClipBase, because I would have to check exactly when it changes relative to the OnStart and OnStop hooks. Using _activeClips.Count directly is tempting, but it is misleading during OnStart: after the first clip has started, the list is already non-empty while the loop is still going, and a clip joining then would be started by JoinClip and again by the loop. So I keep a small flag, _runInProgress, that is false during the start loop and is set afterwards only if at least one clip really became active.

The start loop itself needs attention too. It enumerates _clips lazily through Where while calling Start on each clip. If a Start call leads to JoinClip, the list changes under its own enumerator and the next step throws InvalidOperationException. An index loop that reads _clips.Count each time round avoids this, and it picks up the new clip in the same loop. For a collection whose members are all known beforehand, the order of Start calls and the contents of _activeClips are the same as before.

The flag has to go down again at two points. OnStop clears it before stopping the clips. The other point is the natural end: I don't assume that ClipBase calls OnStop when a run simply finishes, so OnUpdate clears the flag when no active clip is left at the end of a pass. A clip that joins after that waits for the next start, which is how a late join behaves now. If the last clip brings in a successor from within its own update, the successor is already in _activeClips when the count is taken, so the run goes on.

Joining in the middle of an update is safe for the iteration, since OnUpdate walks _currentSet, a copy of the active list taken at the beginning. The consequence is that a clip joined during a pass gets its first update with the following call. I think that is right: the existing comment already worries about a clip being started and executed within the same update, and this avoids that for joined clips. I add a sentence there so the timing is deliberate rather than accidental.

Pausing needs its own flag. A clip that joins a paused run should not move while the others stand still. One option is to hold it back and start it in OnContinue, but that needs a further list of waiting clips. Starting it and pausing it at once is simpler, because OnContinue already calls Continue on every entry of _clips and so reaches the newcomer. The clip's pause event may call back into the collection's Pause, but OnPause already pauses each subscribed clip in the same way, so ClipBase probably tolerates that.

Speed has the same timing gap. OnSpeedChanged loops over the clips held at that moment, so a later clip misses the value. With a speed of 2 set first and B joined second, B gets no SetSpeed call today; afterwards it gets SetSpeed with 2. I don't want to call SetSpeed on every join, though, because a clip may have been given its own speed and the collection's default would overwrite it. A third flag, set in OnSpeedChanged, limits the handover to collections whose speed has actually been changed.

There is one awkward case in the late start. The clip is subscribed before it is started, so its Start may raise the stop event and take the whole collection down. After Start returns I therefore check _runInProgress again and leave the clip out of the active list if the run is gone. A clip whose Start returns false stays a member without becoming active, exactly as OnStart treats it.

Existing callers create a collection and join axis clips to it, as the biplane ceiling arm does, and for joins made before a start and without a speed change JoinClip does nothing new. Tests should pin down a join during a run, including completion only after both clips; a join during a pause, with Start and Pause followed by Continue; a join from within another clip's Start, with exactly one Start call; a join after a speed change and one without; and a join after the run has ended, which must not start the clip.

@@ -15,22 +15,73 @@
         [NotNull] private readonly List<IClip> _clips = new List<IClip>();
         [NotNull] private readonly List<IClip> _currentSet = new List<IClip>();
 
+        private Boolean _runInProgress;
+        private Boolean _runPaused;
+        private Boolean _speedAssigned;
+
+        /// <summary>
+        /// Adds a clip to this collection. A clip that joins during a run is started at once and takes part in that run.
+        /// If the speed of this collection has been changed before, the clip takes over that speed.
+        /// </summary>
         internal void JoinClip([NotNull] IClip clip)
         {
             _clips.Add(clip);
             clip.OnClipStopped += Stop;
             clip.OnClipPaused += Pause;
+
+            if (_speedAssigned)
+            {
+                clip.SetSpeed(Speed);
+            }
+
+            if (_runInProgress)
+            {
+                StartLateClip(clip);
+            }
+        }
+
+        private void StartLateClip([NotNull] IClip clip)
+        {
+            // starting the clip may already have stopped the whole collection, so check the run again afterwards:
+            if (!clip.Start() || !_runInProgress)
+            {
+                return;
+            }
+
+            _activeClips.Add(clip);
+
+            if (_runPaused)
+            {
+                // wait together with the other clips until the collection continues
+                clip.Pause();
+            }
         }
 
         #region ClipBase
         protected override void OnStart()
         {
+            _runInProgress = false;
+            _runPaused = false;
             _activeClips.Clear();
-            _activeClips.AddRange(_clips.Where(c => c.Start()));
+
+            // a starting clip may join further clips, so iterate by index and start those in this loop as well:
+            for (Int32 i = 0; i < _clips.Count; i++)
+            {
+                IClip clip = _clips[i];
+                if (clip.Start())
+                {
+                    _activeClips.Add(clip);
+                }
+            }
+
+            _runInProgress = _activeClips.Count > 0;
         }
 
         protected override void OnStop()
         {
+            _runInProgress = false;
+            _runPaused = false;
+
             foreach (IClip clip in _clips)
             {
                 clip.Stop();
@@ -39,6 +90,8 @@
 
         protected override void OnPause()
         {
+            _runPaused = true;
+
             foreach (IClip clip in _clips)
             {
                 clip.Pause();
@@ -47,6 +100,8 @@
 
         protected override void OnContinue()
         {
+            _runPaused = false;
+
             foreach (IClip clip in _clips)
             {
                 clip.Continue();
@@ -57,7 +112,8 @@
         {
             // hmm... here is an issue that happens: as soon as a clip ends it will start the next one and try to execute it as well in the current update call.
             // this could break the current clip logic in the worst case...
-            // anyway: make a clone of the current sets and iterate safely through this list:
+            // anyway: make a clone of the current sets and iterate safely through this list
+            // (a clip that joins during this pass is not part of the clone, it gets its first update with the next call):
 
             _currentSet.AddRange(_activeClips);
 
@@ -71,6 +127,12 @@
             }
 
             _currentSet.Clear();
+
+            if (_activeClips.Count == 0)
+            {
+                // nothing left to run, clips that join from now on wait for the next start
+                _runInProgress = false;
+            }
         }
 
         protected override Boolean IsCompleted() => _clips.All(clip => clip.Completed);
@@ -78,6 +140,7 @@
         protected override void OnSpeedChanged()
         {
             base.OnSpeedChanged();
+            _speedAssigned = true;
 
             foreach (IClip clip in _clips)
             {
